Code that opens the connect wizard for an already chosen repository gets nothing back, so it cannot tell whether the user finished, backed out, or never got in because the repository stayed logged out. Such callers should be able to get the same kind of yes/no answer that is available when no repository is chosen. Existing calls must keep behaving as they do.

ConnectToProjectAreas with a repository argument is declared void. Inside, it creates a ConnectToProjectAreaWizardController for that repository, calls Show and drops the controller, and with it any record of how the wizard ended. When the repository is not logged in, it reports an error through MessageDialog.Error and simply falls off the end. From outside, a finished wizard, an abandoned one and one that never opened all look the same. A caller such as the new repository workspace page, which passes its target repository, can only continue blindly or work out the result by some other route.

The entry point without a repository already has a counterpart that answers the question: the get-connected screen calls IsConnectedToProjectAreas(this) directly in an if. The natural step is an overload of that name taking the repository as well. I let it own the existing body, and ConnectToProjectAreas becomes a call to it that ignores the result. Copying the body would leave two versions of the login handling and the error dialog to keep in step. Changing the void method to return bool would also work for plain call statements, but it would break binary compatibility and leave the two pairs of names inconsistent.

The value comes from controller.IsSuccessfulReturn, read right after Show. The overload without a repository probably reads the same property, and the controller class is the same, so the two answers should mean the same thing. It still has to be checked that the controller sets this property the same way when it starts from a chosen repository. The read relies on Show not returning until the wizard closes.

Take a repository that is still logged out when the wizard would open. Today the caller sees the error dialog and gets nothing back; afterwards the same dialog appears and the new overload returns false. Take a logged-in repository whose wizard runs to the end: today the controller's result is lost, while afterwards the new overload returns IsSuccessfulReturn, which is true in that case. If the user closes that wizard early, the answer is false. False therefore covers both not logged in and not finished. I think that is enough, because the dialog has already explained the first case to the user, and I say so in the documentation so nobody shows a second message.

Callers of ConnectToProjectAreas with a repository keep their signature, the wizard and the dialog, since the call goes straight through. Exceptions also pass through, as the forwarding adds no catch. The one-argument IsConnectedToProjectAreas call still resolves as before, because the overloads differ in argument count. Since the controller is constructed directly, a check probably has to drive the user interface. It should pin down three outcomes: finished gives true, closed early gives false, and logged out gives false with exactly one error dialog and no wizard.

@@ -63,7 +63,27 @@
         /// </summary>
         /// <param name="parentControl">DependencyObject</param>
         /// <param name="repository">ITeamRepository</param>
+        /// <remarks>
+        /// Use IsConnectedToProjectAreas with the same arguments when the outcome matters.
+        /// </remarks>
         public static void ConnectToProjectAreas(DependencyObject parentControl, ITeamRepository repository)
+        {
+            //Same steps as IsConnectedToProjectAreas, the caller is just not interested in the outcome
+            IsConnectedToProjectAreas(parentControl, repository);
+        }
+
+        /// <summary>
+        /// Overloaded variant of IsConnectedToProjectAreas with a pre selected repository.
+        /// Launches the wizard for that repository and reports whether it was completed.
+        /// </summary>
+        /// <param name="parentControl">DependencyObject</param>
+        /// <param name="repository">ITeamRepository</param>
+        /// <returns>
+        /// True if the wizard completed successfully. False if it did not, or if the repository
+        /// is not logged in. In the latter case the user has already seen an error dialog, so
+        /// the caller does not need to show another one.
+        /// </returns>
+        public static bool IsConnectedToProjectAreas(DependencyObject parentControl, ITeamRepository repository)
         {
             //This is a preselected repository connection, which means they don't have to choose which server to connect to, just which projects
 
@@ -83,6 +103,9 @@
                 // page Fn2.
                 ConnectToProjectAreaWizardController controller = new ConnectToProjectAreaWizardController(parentControl, repository);
                 controller.Show();
+
+                //The controller knows whether the wizard completed
+                return controller.IsSuccessfulReturn;
             }
             else
             {
@@ -99,6 +122,9 @@
                                                               );
                 MessageDialog.Error(ProcessUIResources.PROJECT_AREA_CONNECT_ERROR_TITLE, msgDetails);
 
+                //The wizard never opened, so nothing was connected
+                return false;
+
             }
         }
 
